The "add participant" submenu on a pattern stays available even when the pattern has no PatternUPID value or the registry has no handlers for it, so the user opens an empty menu. Its items have a similar fault. Each one always reports itself as enabled, and choosing it opens the wizard for any pattern, even one its handler no longer belongs to.

The submenu should be disabled when it has nothing to offer. An item should be enabled, and open its wizard, only while its handler applies to the selected pattern. Which items are listed, and their order, must not change.

Three questions are tangled together here: which handlers a pattern has, whether the submenu is worth opening, and whether a chosen item still makes sense. Only the first is really answered today. Actions resolves the subject to an entity, reads its id through GetPatternUPUD, asks the registry with FindHandlers and wraps what comes back. The other two answers are either missing or fixed at true.

I start with the submenu itself. When the subject does not resolve to an entity, the id is null or empty, or the registry returns nothing, Actions correctly gives a zero-length array. Nothing carries that outcome over to the entry's enabled state. The section that holds the entry's own overrides opens straight with Apply, which returns false, so whether the entry is enabled is left to the inherited CanApply. That base method probably knows nothing about participant handlers, so the entry looks usable and leads nowhere.

The nested AddParticipantAction has the matching fault. Its CanApply returns true, and the comment justifies this by saying Actions already chose the items for this subject. That holds at the moment the list is built, but CanApply receives a context of its own, and nothing ties that context to the one Actions saw. Apply does check the subject again, but only with IsPattern. Being some pattern is a weaker condition than being a pattern this handler belongs to.

An empty id makes the first case concrete. Take a pattern whose PatternUPID is the empty string. Under the present lines Actions skips the registry because upud.Length > 0 is false, and returns an array of length 0, while the entry's availability is unaffected. Under the new lines FindParticipantHandlers returns an empty array for the same subject, Actions again returns length 0, and the submenu's CanApply is false because 0 > 0 is false.

For the second case, suppose an item is created for a handler with UPID "X", and by the time it is applied the subject's PatternUPID leads the registry to a single handler with UPID "Y". Today CanApply says true, IsPattern passes, and PatternActionWizard is built with the "X" registry item over a pattern that has moved on. With the new lines CanApply compares "Y" with "X", finds no match and returns false. Apply asks the same question, so no wizard opens.

The cause in both cases is that the rule for choosing handlers lives inside Actions, where nothing else can use it. I therefore move that rule into one private static method, FindParticipantHandlers, and let Actions, the submenu's CanApply and the item's CanApply all depend on it. The method is static because the nested class has no reference to the enclosing submenu, and a nested class can call a private static member of the class around it.

The obvious shortcut is to have the submenu's CanApply call Actions and test the length. That would work, but it builds a descriptor, an initializer and an action for every handler just to count them, and it does nothing for the nested items, which need to compare handlers rather than finished actions. Returning registry items serves all three callers, and Actions is left with only the wrapping.

Null entries need care. The present loop skips a null handler because createAction returns null for it. If the shared method returned the raw registry array, an array holding a single null would count as one handler and enable a submenu that then has nothing in it. So the filter moves into FindParticipantHandlers, which keeps only non-null entries. Actions can then size its result from handlers.Length and fill it index by index. The old itms.Length >= 0 test is always true for an array, so it goes without any effect.

Comparing handlers raises the question of identity. A reference comparison would be shorter, but it assumes the registry hands out the same object on every call, and that is not something I want to rely on. If it created fresh objects, every item would be disabled at once. UPID is the value the item ids are built from, so it already stands for the handler's identity in this class. I compare it with object.Equals, which is ordinal for strings and does not care which instance it is given.

For the submenu I combine base.CanApply(objContext) with the handler check rather than replacing the inherited answer. Whatever the base class already rules out stays ruled out, and the new condition can only narrow it. I use CanApply and leave IsApplicable alone, because the item's existing comment ties CanApply to being enabled. A greyed entry also tells the user that the feature exists but has nothing for this pattern, whereas hiding it would be a larger change in the menu's shape.

In the item's Apply I call CanApply instead of writing a second condition. A host probably consults CanApply before Apply, but the present Apply already guards itself with IsPattern, and I want to keep that independence with the right condition. A non-pattern subject is still refused: GetPatternUPUD gives null for it, so no handlers are found. The return value remains false, and the try block around the wizard is untouched.

There is a cost: the registry is now asked when the enabled state is computed, not only when the list is built. Reading one property and looking up one id should be cheap, and how often the host asks for the state still has to be checked. I would not keep the handlers between calls, since a remembered answer is exactly what makes the item's present CanApply wrong.

Several comments have to follow the code. The one in GetPatternUPUD says Actions treats null like an empty id, and that decision now sits in FindParticipantHandlers. The item's "Always enabled" summary becomes false, as does the statement that its wizard needs only a pattern. The overview at the top and the note on the Pattern subject in the initializer gain the enablement rule, because being registered as Pattern no longer settles on its own whether the entry can be used.

A test should pin the agreement between the list and the state: for a subject with no id, an unknown id, and a registry result holding only null, Actions is empty and the submenu's CanApply is false. With two handlers, Actions yields two items in registry order, and each reports CanApply true for that subject. An item for "X" should turn false once the lookup yields only "Y", and stay true when the registry returns a different object with the same UPID.

@@ -4,6 +4,9 @@
  * PatternUPID property, asks the pattern registry for the handlers of that value, and wraps each
  * handler in a nested AddParticipantAction. Choosing one of those items opens the pattern action
  * wizard for that registry item as a modal dialog over the IDE main window.
+ *
+ * The submenu entry is enabled only when the registry has at least one handler for the pattern, and
+ * an item is enabled only while its own handler is among them.
  */
 using System;
 using System.Collections;
@@ -41,36 +44,16 @@
         /// </summary>
 		public IAction[] Actions(IActionContext objContext)
         {
-			ArrayList actions = new ArrayList();
-			// A subject that does not resolve to a pattern entity, or a pattern with no
-			// PatternUPID value, yields a zero-length array rather than null.
-			Entity entity = ModelSearchHelper.GetEntity(objContext.Subject);
-			if (entity != null) 
-			{
-				string upud = GetPatternUPUD(entity);
-				if (upud != null && upud.Length > 0) 
-				{
-					// One child item is created per registry handler, in the order the registry
-					// returns them; createAction returns null for a null handler, and the loop
-					// skips that null.
-					IPatternRegistryItem[] itms = PatternRegistryAccess.PatternRegistry.FindHandlers(upud);
-					if (itms.Length >= 0) 
-					{
-						for (int i = 0; i < itms.Length; i++)
-						{
-							IAction act = createAction(itms[i]);
-							if (act != null) 
-							{
-								actions.Add(act);
-							}
-						}
-					}
-				}
-			}
-			// The list is copied into a typed array because the interface returns IAction[]; when
-			// there are no handlers the array has length zero.
-			IAction[] actarr = new IAction[actions.Count];
-			actions.CopyTo(0, actarr, 0, actions.Count);
+			// FindParticipantHandlers also decides the enabled state of the submenu, so the items
+			// listed here always agree with CanApply. A subject without handlers yields a
+			// zero-length array rather than null.
+			IPatternRegistryItem[] handlers = FindParticipantHandlers(objContext);
+			// One child item is created per handler, in the order the registry returns them.
+			IAction[] actarr = new IAction[handlers.Length];
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				actarr[i] = createAction(handlers[i]);
+			}
 			return actarr;
         }
 
@@ -110,14 +93,13 @@
 			#region Overridden methods
 
 			/// <summary>
-			/// The wizard opens only when the subject is still a pattern. Any exception from
-			/// building or showing it is traced when error tracing is on and is otherwise dropped,
-			/// and the method returns false in every case.
+			/// The wizard opens only when the subject is still a pattern that this item's handler
+			/// belongs to. Any exception from building or showing it is traced when error tracing
+			/// is on and is otherwise dropped, and the method returns false in every case.
 			/// </summary>
 			public override bool Apply(IActionContext objContext)
 			{
-				Entity entity = ModelSearchHelper.GetEntity(objContext.Subject);
-				if (IsPattern(entity))
+				if (CanApply(objContext))
 				{
 					try
 					{
@@ -140,24 +122,64 @@
 			}
 
 			/// <summary>
-			/// Always enabled, because Actions already chose which items to offer for this subject.
+			/// Enabled while the registry returns this item's handler for the subject. The subject
+			/// may have changed since Actions created the item, so the handlers are looked up
+			/// again. They are compared by UPID, the value the item id is built from, and not by
+			/// reference, because the registry may return another object for the same handler.
 			/// </summary>
 			public override bool CanApply(IActionContext objContext)
 			{
+				IPatternRegistryItem[] handlers = FindParticipantHandlers(objContext);
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					if (object.Equals(handlers[i].UPID, regItem.UPID))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public override bool IsApplicable(IActionContext objContext) 
+			{
 				return true;
 			}
 
-			public override bool IsApplicable(IActionContext objContext) 
-			{
-				return true;
-			}
-
 			#endregion
 		}
 
+		/// <summary>
+		/// Returns the registry handlers that can add a participant to the subject of the context,
+		/// in the order the registry returns them. Null handlers are left out, so every element of
+		/// the result stands for one item of the submenu. A subject that does not resolve to a
+		/// pattern entity, or a pattern with no PatternUPID value, yields a zero-length array.
+		/// </summary>
+		private static IPatternRegistryItem[] FindParticipantHandlers(IActionContext objContext)
+		{
+			ArrayList handlers = new ArrayList();
+			Entity entity = ModelSearchHelper.GetEntity(objContext.Subject);
+			if (entity != null)
+			{
+				string upud = GetPatternUPUD(entity);
+				if (upud != null && upud.Length > 0)
+				{
+					IPatternRegistryItem[] itms = PatternRegistryAccess.PatternRegistry.FindHandlers(upud);
+					for (int i = 0; i < itms.Length; i++)
+					{
+						if (itms[i] != null)
+						{
+							handlers.Add(itms[i]);
+						}
+					}
+				}
+			}
+			return (IPatternRegistryItem[]) handlers.ToArray(typeof(IPatternRegistryItem));
+		}
+
         private static string GetPatternUPUD(Entity entity)
         {
-            // A null or non-pattern entity gives null, which Actions treats like an empty id.
+            // A null or non-pattern entity gives null, which FindParticipantHandlers treats like
+            // an empty id.
             if (IsPattern(entity))
             {
                 return entity.getPropertyValue("PatternUPID");
@@ -168,6 +190,15 @@
 		#endregion
 
 		#region BaseDiagramAction override methods
+
+		/// <summary>
+		/// The submenu is enabled only when it has at least one item to show for the subject, in
+		/// addition to whatever the base class requires.
+		/// </summary>
+		public override bool CanApply(IActionContext objContext)
+		{
+			return base.CanApply(objContext) && FindParticipantHandlers(objContext).Length > 0;
+		}
 
 		/// <summary>
         /// Apply context menu.
@@ -194,7 +225,8 @@
             descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_add_participant", ResProvider);
 
             // Kind Menu makes this entry a submenu in both the contextual menu and visual actions,
-            // offered only for elements registered as Pattern.
+            // offered only for elements registered as Pattern. CanApply then enables it only for
+            // patterns that have handlers in the registry.
             initializer.Id = "$add_participant.dynamic";
             initializer.Kind = ActionKind.Menu;
             initializer.UIDescriptor = descriptor;
